The message shown after an answer is drawn at random every time, with no regard for what the player has just seen. There are only three wrong-answer messages, so the same one often appears twice in a row, and one may go unseen for a long while. Feedback then feels canned, and the variety already written is wasted. Players should see every message of a kind before any comes back, and never the same one twice running while there are others to show. The order should stay random, and correct and incorrect messages should not influence each other.

GuessFeedback supplies the text key that the question view passes to its feedback widget after an answer. Both GetCorrect and GetIncorrect go through GetRandomFeedback, which takes feedbacks.ElementAt(random.Next(feedbacks.Count)). Each call is an independent roll over the whole list. Nothing records which key came out last, so nothing can steer the next roll away from it.

That is fair in the statistical sense, and the comment there says so: each key is equally likely. What a player notices is the sequence, though, and independent rolls make poor sequences out of short lists. With three incorrect keys, the chance that a message equals the one before it is one in three. With nine correct keys it is one in nine, which still turns up regularly over a run of good answers.

A concrete case: suppose the generator returns 1 for two wrong answers in succession. random.Next(3) picks index 1 both times, so the player reads TID_answer_incorrect_002 twice running. A third roll of 1 would show it again, and no number of questions guarantees that TID_answer_incorrect_001 or TID_answer_incorrect_003 ever appears.

The smallest remedy would be to remember the last key and roll again on a match. That stops immediate repeats, but with three keys it still allows 002, 003, 002, 003 for a long stretch while 001 stays unseen. Since the wish is also that every message gets its turn, I prefer dealing from a shuffled deck: the keys are put in random order, handed out one by one, and shuffled again when they run out.

A plain deck has one seam. The last key of a round can also open the next, which brings back the very repeat I want to avoid. When a round ends, the key dealt last sits at the end of the array, so I can rule it out by choosing the opening key from every position but that one. The other positions are then filled by an ordinary shuffle that does include it. No rerolling is needed, and every order that does not open with that key remains equally likely.

The first round is different, because nothing has been dealt yet. If it used the same restriction, the last key in the source list could never be the first message of a session, for no reason a player would understand. So the shuffle takes the number of positions that may open the round: the constructor passes the full length, and later rounds pass the length minus one.

Take the three incorrect keys under the new rules, with rolls of 1 and then 2 for the first shuffle. The first roll swaps 001 and 002, the second swaps 001 and 003, and the round is 002, 003, 001. The third wrong answer shows 001. For the fourth, the opening roll is random.Next(2), which can only reach 002 or 003. If it returns 1 and the following roll returns 2, the next round is 003, 001, 002.

The tightest spacing this permits for three keys is one other message in between, as with 001 closing the first round there and coming second in the next. I accept that. Demanding a wider gap would force every round into the same order, and the messages would become predictable. For the nine correct keys the same rule spreads things out much further in practice.

The correct and incorrect lists each get their own deck. A shared one makes no sense, because the keys are not interchangeable, and separate positions mean a string of right answers leaves the wrong-answer round where it was. Both decks go on using the one Random that GuessFeedback already holds. That keeps a single source of randomness and avoids two generators created at nearly the same moment, which on some runtimes may start from the same seed.

GuessFeedback is static, so the decks live as long as it does and not as long as one question view. That is what I want: if the position were reset for each question, the memory would be lost exactly when it matters. It also means that any modes sharing this class continue the same rounds, which is harmless. The cost is that initialisation order counts. Static fields are set in textual order, so the decks have to be declared after the generator and both lists, and a short comment should say that.

The deck copies its keys into an array before shuffling. Shuffling the static lists in place would work today, but those lists read as fixed content, and I would rather they stay in the order they are written. The copy uses ToArray from System.Linq, the same family as the ElementAt call it replaces. A list with one key also works: the opening roll becomes random.Next(0), which returns 0, and the only key is dealt each time. An empty list fails, as it fails with ElementAt now, and neither list is empty.

For the rest of the program little moves. The classic mode presenter calls ShowCorrectFeedback and ShowIncorrectFeedback and chains on what they return; both keep their signatures, mark the answers as before, and return the feedback widget's stream. GetCorrect and GetIncorrect keep their names and still return one of the same keys. The visible difference is the order of messages. No locking is needed as far as I can judge, since feedback is probably only requested on Unity's main thread.

Some comments need to follow. The summary on ShowCorrectFeedback speaks of a randomly chosen key, the one on GuessFeedback says that keys are picked at random for every call, and the overview at the top describes it the same way. Each would leave a reader expecting independent rolls. The remark about random.Next(Count) and equal likelihood goes away with GetRandomFeedback, which has no purpose once both getters draw from a deck.

A test can work on the deck directly, since it receives its Random and can be given a seeded one. I would pin down three things over many rounds: each block of draws as long as the list contains every key exactly once, no two consecutive draws are equal when there are at least two keys, and a single-key deck keeps returning that key. A further check across many seeds should show that every key can open the first round. Whether the test assembly can reach internal classes still has to be checked.

@@ -6,7 +6,8 @@
  * has finished. Clock subscriptions handed to the header live in subscriptions and are released by
  * Hide or DisposeSubscriptions. The rating screen merges three buttons into one QuestionRate
  * stream, and the Return key can press the neutral one. QuestionCharacters maps categories to
- * Spine characters, and GuessFeedback picks random feedback keys.
+ * Spine characters. GuessFeedback supplies feedback keys in random order, and FeedbackDeck makes
+ * sure that every key of a list is shown before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,9 @@
         }
 
         /// <summary>
-        /// Marks the right answer, then shows a randomly chosen correct-feedback key. The returned
-        /// stream comes from the feedback widget.
+        /// Marks the right answer, then shows the next correct-feedback key. Keys come in random
+        /// order, and all of them are used before one repeats. The returned stream comes from the
+        /// feedback widget.
         /// </summary>
         public virtual IObservable<Unit> ShowCorrectFeedback(AnswerOrdinal correctAnswer)
         {
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// Both the right answer and the player's wrong pick are marked before the feedback
-        /// appears.
+        /// appears. Incorrect keys are dealt separately from the correct ones, so right answers in
+        /// between do not disturb their order.
         /// </summary>
         public virtual IObservable<Unit> ShowIncorrectFeedback(AnswerOrdinal correctAnswer, AnswerOrdinal guess)
         {
@@ -498,7 +501,8 @@
     }
 
     /// <summary>
-    /// Picks feedback keys at random from fixed lists, using one shared Random for every call.
+    /// Supplies feedback keys from fixed lists. Each list has its own deck, and both decks use one
+    /// shared Random. The decks are static, so their rounds carry on from one question to the next.
     /// </summary>
     internal static class GuessFeedback
     {
@@ -524,21 +528,76 @@
             "TID_answer_incorrect_003"
         };
 
+        // Static fields are initialized in textual order, so the decks must stay below random and
+        // the two lists.
+        private static readonly FeedbackDeck correctDeck = new FeedbackDeck(correctFeedbacks, random);
+        private static readonly FeedbackDeck incorrectDeck = new FeedbackDeck(incorrectFeedbacks, random);
+
         public static string GetCorrect()
         {
-            return GetRandomFeedback(correctFeedbacks);
+            return correctDeck.Draw();
         }
 
         public static string GetIncorrect()
         {
-            return GetRandomFeedback(incorrectFeedbacks);
-        }
-
-        private static string GetRandomFeedback(ICollection<string> feedbacks)
-        {
-            // random.Next(Count) yields 0 to Count-1. For the nine correct keys that is an index
-            // from 0 to 8, so each key is equally likely.
-            return feedbacks.ElementAt(random.Next(feedbacks.Count));
+            return incorrectDeck.Draw();
+        }
+    }
+
+    /// <summary>
+    /// Deals the keys of one list in random order, round after round. Every key comes out exactly
+    /// once per round, and a new round never opens with the key that closed the previous one,
+    /// unless it is the only key.
+    /// </summary>
+    internal class FeedbackDeck
+    {
+        private readonly string[] keys;
+        private readonly Random random;
+        /// <summary>
+        /// Position of the key that Draw returns next; the keys before it are spent for this round.
+        /// </summary>
+        private int next;
+
+        public FeedbackDeck(IEnumerable<string> keys, Random random)
+        {
+            // Copied because shuffling reorders the array in place.
+            this.keys = keys.ToArray();
+            this.random = random;
+            // Nothing has been dealt yet, so any key may open the first round.
+            Shuffle(this.keys.Length);
+        }
+
+        public string Draw()
+        {
+            if (next == keys.Length)
+                StartNextRound();
+            return keys[next++];
+        }
+
+        private void StartNextRound()
+        {
+            // The key dealt last sits at the end of the array. Leaving that position out of the
+            // opening choice keeps it from being shown twice in a row.
+            Shuffle(keys.Length - 1);
+            next = 0;
+        }
+
+        /// <summary>
+        /// The opening key is taken from the first openingCandidates positions; each later position
+        /// is filled from all the keys still unplaced.
+        /// </summary>
+        private void Shuffle(int openingCandidates)
+        {
+            Swap(0, random.Next(openingCandidates));
+            for (var i = 1; i < keys.Length; i++)
+                Swap(i, random.Next(i, keys.Length));
+        }
+
+        private void Swap(int first, int second)
+        {
+            var key = keys[first];
+            keys[first] = keys[second];
+            keys[second] = key;
         }
     }
 }
